In the directory filter form, pressing Delete in the recently used list drops the selected entries at once, and nothing in that list brings them back. A slip with several entries selected means retyping them, or leaving the form without saving and losing everything else done there.

Ctrl+Z in the recently used list should bring back the entries dropped by the last Delete, in their old places and selected. Repeated presses should step back through earlier deletions, and Ctrl+Y should drop the entries again. Delete itself, and the point at which settings are saved, should stay as they are.

The Delete handler takes a snapshot of the selected items, and for each one it removes the text from mostUsed and then removes the item from listViewFilters. Nothing records what was dropped or where it stood. When the loop ends, the entries are gone from both collections, and the list offers no way back.

There is one escape today, and it is a costly one. The comment on mostUsed says it is a working copy and that the settings list is not touched until buttonClose_Click copies it back. Leaving the form by some route other than that button therefore keeps the saved entries, but it also throws away everything else the user did there. The list allows several entries to be dropped with one key press, so a small slip can cost quite a lot.

The natural place for the remedy is the list itself, with the keys people already try: Ctrl+Z to undo and Ctrl+Y to redo. A confirmation prompt before deleting would be the obvious alternative, but it would interrupt every deliberate deletion and would need a new localized text. Key handling needs no new text and leaves Delete exactly as quick as it is.

The unit of undo should be one press of Delete, since that is the action the user wants to reverse. I keep a stack of batches, where each batch is the list of entries dropped together, newest on top. One Ctrl+Z pops one batch. Pressing Delete with nothing selected must not create an empty batch, or the next Ctrl+Z would appear to do nothing, so the handler returns early in that case.

Two positions matter for each entry, because there are two collections: the list view the user sees and the mostUsed list that is copied back on close. They start out in the same order, but I would rather not assume they always agree, so each entry records its index in both. If the text is not found in mostUsed, its recorded index is -1 and only the list view is touched. That matches the current Remove call, which silently does nothing for a missing text.

The indices are taken at the moment each entry is removed, after the earlier ones in the batch have already gone. That makes the restore order important: it has to walk the batch backwards. Each insertion then sees the collections as they were just after that entry was taken out, so its recorded index is right again without any adjustment.

Suppose the list holds bin, obj, <filename> and temp, and the user selects obj and <filename> and presses Delete. Under the present lines both collections end up as bin, temp, and Ctrl+Z has no effect on them. Under the new lines obj is recorded at index 1, and <filename> is also recorded at index 1, since obj is already gone by then. Undo inserts <filename> at 1, giving bin, <filename>, temp, and then obj at 1, giving bin, obj, <filename>, temp, which is the starting order.

Two separate deletions work the same way. From bin, obj, temp, deleting bin and then temp leaves only obj. The first Ctrl+Z puts temp back at index 1 and the second puts bin back at index 0. Because batches come back strictly last in, first out, the collections are always in the state that the recorded indices refer to.

Redo can share the removal code. It takes the items of the batch undone last and runs them through the same routine that Delete uses, which records fresh indices and yields a new batch for the undo stack. A fresh deletion has to empty the redo stack, as in any editor: otherwise Ctrl+Y could try to remove an item that the new deletion has already taken out, and its Index would be meaningless.

I restore the very ListViewItem objects that were removed instead of creating new ones from their text. They belong to no list after Remove, so they can be inserted again, and any appearance set on them stays with them. After a restore I clear the current selection, select the returned entries and scroll the first one into view, so the user sees what came back and can press Delete or the add button on it straight away.

The existing handler sits on KeyUp, which suits Delete but not a key combination: if Ctrl is let go a moment before Z, the KeyUp event no longer reports it. I therefore add a separate KeyDown handler and leave the Delete handling on KeyUp. It requires the modifiers to be exactly Ctrl, so Ctrl+Shift+Z and plain Z pass through, and it suppresses the key press for the two combinations so the list does not also treat them as typed characters. Since it is attached only to listViewFilters, Ctrl+Z inside the pattern text box remains the text box's own business.

Saving needs one small precaution. buttonClose_Click clears mostUsed and rebuilds it from the merged lines, after which the recorded positions no longer describe it. The form should be on its way out by then, but I drop both histories at that spot so that stale indices can never be used against the rebuilt list. Entries restored before closing are already back in mostUsed and so go into the merge like any others, while entries still dropped are treated as they are now. Callers, which simply build the form with a settings object, do not have to do anything different.

The main weakness is that the keys are not announced anywhere on the form. The help tooltip for this list comes from a localized resource, and extending it means touching the translations, so I leave that for separate work. The summary at the top of the class file does describe what the Delete key does, and it should mention the two new keys alongside it.

A test should pin down the order after a restore, with adjacent entries such as obj and <filename> above and with ones that are apart, checking both the visible list and what is saved on close. It should also cover two deletions undone one after the other, a redo followed by another undo, a new deletion making Ctrl+Y a no-op, and Ctrl+Z with nothing to undo leaving the list and its selection alone. A last case worth having is Delete with an empty selection between a deletion and its undo, which must not swallow the Ctrl+Z.

@@ -2,7 +2,8 @@
  * Edits a RelinkSettings instance's directory filters: a multiline text box of patterns, a
  * "recently used" list and an include/exclude mode. The constructor copies the current settings
  * into the controls. Recently used entries move into the text box through the ">" button or a
- * double-click, and the Delete key drops them. Settings are written back only in
+ * double-click, and the Delete key drops them; Ctrl+Z in the list brings dropped entries back and
+ * Ctrl+Y drops them again. Settings are written back only in
  * buttonClose_Click, which rebuilds the filter set from the text box lines and merges it into the
  * recently used list.
  */
@@ -21,6 +22,27 @@
     using Prinotix.Manager.Localization.Properties;
     public sealed partial class SearchDirsFilterForm : Prinotix.Forms.MetroForm
     {
+        /// <summary>
+        /// A recently used entry dropped with the Delete key, with the positions it had at the
+        /// moment it was removed.
+        /// </summary>
+        private sealed class RemovedEntry
+        {
+            public readonly ListViewItem Item;
+            public readonly int ListIndex;
+            /// <summary>
+            /// Index in mostUsed, or -1 if the text was not found there.
+            /// </summary>
+            public readonly int MostUsedIndex;
+
+            public RemovedEntry(ListViewItem item, int listIndex, int mostUsedIndex)
+            {
+                this.Item = item;
+                this.ListIndex = listIndex;
+                this.MostUsedIndex = mostUsedIndex;
+            }
+        }
+
         private readonly RelinkSettings settings;
         /// <summary>
         /// Same HashSet object as settings.FilterDirectories.Filters, so clearing or adding here
@@ -32,6 +54,14 @@
         /// buttonClose_Click copies this back.
         /// </summary>
         private readonly List<string> mostUsed;
+        /// <summary>
+        /// Dropped entries that Ctrl+Z can bring back, one batch per Delete, newest on top.
+        /// </summary>
+        private readonly Stack<List<RemovedEntry>> removedBatches = new Stack<List<RemovedEntry>>();
+        /// <summary>
+        /// Items brought back by Ctrl+Z that Ctrl+Y can drop again, newest on top.
+        /// </summary>
+        private readonly Stack<ListViewItem[]> restoredBatches = new Stack<ListViewItem[]>();
         public SearchDirsFilterForm(RelinkSettings settings)
         {
             this.settings = settings;
@@ -56,6 +86,7 @@
                 this.listViewFilters.Items.Add(item);
 
             this.listViewFilters.DoubleClick += this.ListViewExtensions_DoubleClick;
+            this.listViewFilters.KeyDown += this.ListViewExtensions_KeyDown;
             this.listViewFilters.KeyUp += this.ListViewExtensions_KeyPress;
             this.Shown += this.ExcludeCollectReplaceForm_Shown;
 
@@ -115,6 +146,41 @@
             this.textBoxExcludeList.Text = filterExcludes.Trim();
         }
 
+        private void ListViewExtensions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on KeyDown, because on KeyUp the Ctrl key may already have been released.
+            if(e.Modifiers != Keys.Control)
+                return;
+
+            if(e.KeyCode == Keys.Z)
+                this.UndoRemove();
+            else if(e.KeyCode == Keys.Y)
+                this.RedoRemove();
+            else
+                return;
+
+            // Keeps the list view from treating the combination as a typed character as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private void UndoRemove()
+        {
+            if(this.removedBatches.Count == 0)
+                return;
+
+            List<RemovedEntry> batch = this.removedBatches.Pop();
+            this.RestoreEntries(batch);
+            this.restoredBatches.Push(batch.Select(entry => entry.Item).ToArray());
+        }
+
+        private void RedoRemove()
+        {
+            if(this.restoredBatches.Count == 0)
+                return;
+
+            this.removedBatches.Push(this.RemoveEntries(this.restoredBatches.Pop()));
+        }
+
         private void ListViewExtensions_DoubleClick(object sender, EventArgs e)
         {
             this.buttonAddExclude.PerformClick();
@@ -125,14 +191,60 @@
             if(e.KeyCode != Keys.Delete)
                 return;
 
-            // Snapshot with ToArray, because item.Remove() changes SelectedItems while the loop is
-            // enumerating it.
-            foreach(ListViewItem item in this.listViewFilters.SelectedItems.Cast<ListViewItem>().ToArray())
-            {
-                this.mostUsed.Remove(item.Text);
+            // Snapshot with ToArray, because removing an item changes SelectedItems while it is
+            // being enumerated.
+            ListViewItem[] selected = this.listViewFilters.SelectedItems.Cast<ListViewItem>().ToArray();
+
+            if(selected.Length == 0)
+                return;
+
+            this.removedBatches.Push(this.RemoveEntries(selected));
+
+            // The new deletion may include items waiting for Ctrl+Y, so those are forgotten.
+            this.restoredBatches.Clear();
+        }
+
+        /// <summary>
+        /// Drops the items from the list view and from mostUsed. Each position is taken after the
+        /// earlier items of the batch are gone, so RestoreEntries has to go backwards.
+        /// </summary>
+        private List<RemovedEntry> RemoveEntries(ListViewItem[] items)
+        {
+            var batch = new List<RemovedEntry>();
+
+            foreach(ListViewItem item in items)
+            {
+                int mostUsedIndex = this.mostUsed.IndexOf(item.Text);
+                batch.Add(new RemovedEntry(item, item.Index, mostUsedIndex));
+
+                if(mostUsedIndex >= 0)
+                    this.mostUsed.RemoveAt(mostUsedIndex);
+
                 item.Remove();
             }
 
+            return batch;
+        }
+
+        /// <summary>
+        /// Puts a batch back in its old positions and leaves exactly its items selected.
+        /// </summary>
+        private void RestoreEntries(List<RemovedEntry> batch)
+        {
+            this.listViewFilters.SelectedItems.Clear();
+
+            for(int i = batch.Count - 1; i >= 0; i--)
+            {
+                RemovedEntry entry = batch[i];
+
+                if(entry.MostUsedIndex >= 0)
+                    this.mostUsed.Insert(entry.MostUsedIndex, entry.Item.Text);
+
+                this.listViewFilters.Items.Insert(entry.ListIndex, entry.Item);
+                entry.Item.Selected = true;
+            }
+
+            batch[0].Item.EnsureVisible();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -162,6 +274,10 @@
 
             filterLines = filterLines.Distinct().ToList();
 
+            // The recorded positions do not fit the rebuilt list, so the undo history ends here.
+            this.removedBatches.Clear();
+            this.restoredBatches.Clear();
+
             this.mostUsed.Clear();
             this.mostUsed.AddUnique(filterLines, true);
             this.mostUsed.AddUnique(this.filters, true);
